When the viewer opens a file that has to be downloaded first, the user looks at an empty screen until the download ends. On a slow connection or with a large document, nothing tells a working download from a stuck one. Show the download's progress on that screen: how far along it is when the file size is known, and a general sign of activity when it is not. The indicator must go away when the download ends, whether it succeeds, fails or is cancelled, and must not take space from the document afterwards. Document and text content stay as they are.

In the default branch of the format switch, the WebView is configured, the download is started with the view and FileContent, and the view is added to the container. The comment there says it plainly: only the download starts at that point, and the viewer URL is loaded later, from the completion handler. Between those two moments the WebView has no page to show, so the user sees a blank area for as long as the network takes.

The cause is that the download reports only one thing to the screen, its end. The client is told to fetch the URL into the temp path, and the only event the code subscribes to is DownloadFileCompleted. The same client also raises DownloadProgressChanged while bytes arrive, carrying the total size and a percentage, and nobody listens to it. The information for a proper indicator is already produced by the object in use, so no new download mechanism is needed.

I want a thin horizontal bar lying over the top edge of the WebView. The container comes from the subclass, and I only know that it is a ViewGroup. Adding a second child straight to it would lay out differently in a linear container than in a frame. So I wrap the WebView and the bar in a FrameLayout of my own that takes the match-parent parameters and add that single view to the container, which still receives one child as it does today. Inside the frame the bar is added second, so it draws above the page.

An alternative is to lean on the WebChromeClient that is already set and report page load progress from it. That measures the wrong phase: the viewer page is loaded only after the file is on disk, so such a bar would sit idle through the slow part. A modal dialog would cover the wait, but it blocks the screen for something the user may simply want to leave. A bar fed by the client's own event measures the right thing and stays out of the way.

The bar starts indeterminate, because until the first report arrives there is no size to relate anything to. When a report carries a positive total, it becomes determinate and takes the percentage. The order matters here: a ProgressBar ignores a new progress value while it is indeterminate, so the mode has to be switched before the value is set. With the maximum fixed at 100, the percentage from the event can be used without scaling.

Take a file of 2,000,000 bytes of which 500,000 have arrived. Under the present lines the event is raised and lost, and the screen is as blank as at the start. Under the new ones the total is positive, the percentage is 25, and the bar stands at a quarter of its width. The next reports move it on until the completion handler runs.

The other case is a server that does not announce the length. Then TotalBytesToReceive is -1 and the percentage stays at 0 however much has arrived. Passing that through would show an empty determinate bar that never moves, which looks exactly like a stuck download. So a total of zero or less leaves the bar alone, and it goes on with its indeterminate animation. The user learns less in that case, but nothing false.

Hiding belongs at the very top of the completion handler, before it looks at the outcome. The handler serves cancel and failure, where a toast is shown, as well as success, where the viewer URL is loaded. If the bar were hidden only next to LoadUrl, a failed download would leave it animating under an error message. Setting it to Gone is enough, and since the bar only overlays the WebView, the document has the full height all along. A progress report never touches visibility, so even a late one could not bring the bar back.

Both events are probably raised on the UI thread, since the download starts during OnCreate and the client posts its events back to the context it started from. The existing completion handler already touches the WebView and shows a toast on that assumption, so the progress handler adds no new one. I subscribe to progress before the download starts so that no early report is missed. The method that runs the download gains a parameter for the bar; it has no access modifier and is therefore private, so subclasses are not affected.

A test on a device or emulator should pin down four things: the bar is present and indeterminate right after creation, it shows 25 for a quarter of a known size, it stays indeterminate when the total is -1, and it is gone after both a successful and a failed download. It is also worth checking one screen whose container is not a FrameLayout, to confirm that the wrapped viewer still fills the same area.

@@ -3,8 +3,9 @@
  * FileFormat and adds it to the container that the subclass names through ContentView. Document
  * content is bound into a WebView, and text content into a padded, scrollable text view. Any other
  * format treats FileContent as a URL: the file is downloaded to a temp file and opened in the
- * bundled pdf.js viewer page. Bindings made inside the switch go into one binding set, which takes
- * effect only when Apply runs at the end of OnCreate.
+ * bundled pdf.js viewer page. A progress bar lies over the top of the viewer until that download
+ * ends. Bindings made inside the switch go into one binding set, which takes effect only when Apply
+ * runs at the end of OnCreate.
  */
 using System.IO;
 using System.Net;
@@ -110,10 +111,17 @@
                     settings.AllowUniversalAccessFromFileURLs = false;
                     settings.JavaScriptEnabled = true;
                     view.SetWebChromeClient(new WebChromeClient());
+                    // The frame lets the bar lie over the top edge of the WebView whatever kind of
+                    // ViewGroup the container is. The bar is added last, so it draws above the page.
+                    var frame = new FrameLayout(this);
+                    frame.LayoutParameters = layoutMatchParams;
+                    var progressBar = CreateDownloadProgressBar();
+                    frame.AddView(view);
+                    frame.AddView(progressBar);
                     // Only the download starts here. The viewer URL is loaded later, from the
                     // completion handler.
-                    DownloadFileAndSetToWebView(view, ViewModel.FileContent);
-                    content.AddView(view);
+                    DownloadFileAndSetToWebView(view, progressBar, ViewModel.FileContent);
+                    content.AddView(frame);
                     break;
                 }
             }
@@ -121,16 +129,22 @@
             set.Apply();
         }
 
-        void DownloadFileAndSetToWebView(WebView webView, string url)
+        void DownloadFileAndSetToWebView(WebView webView, ProgressBar progressBar, string url)
         {
             // Every call writes to the same file name in the temp directory, so a later download
             // replaces the file from an earlier one.
             var tmpdir = Path.GetTempPath() + "pdffile.pdf";
             using (var webClient = new WebClient())
             {
+                // Subscribed before the download starts, so that no early report is missed.
+                webClient.DownloadProgressChanged += (s, e) => UpdateDownloadProgress(progressBar, e);
                 webClient.DownloadFileAsync(new System.Uri(url), tmpdir);
                 webClient.DownloadFileCompleted += (s, e) =>
                                                    {
+                                                       // The download is over whatever its outcome, so
+                                                       // the bar goes away before the result is handled.
+                                                       progressBar.Visibility = ViewStates.Gone;
+
                                                        // On cancel or failure, a toast shows the exception
                                                        // message. When there is no exception, as with a
                                                        // cancelled download, it shows the localized
@@ -148,5 +162,35 @@
                                                    };
             }
         }
+
+        /// <summary>
+        /// Creates the horizontal bar shown while the file is downloaded. It starts indeterminate,
+        /// because the file size is unknown until the first progress report arrives.
+        /// </summary>
+        ProgressBar CreateDownloadProgressBar()
+        {
+            var barParams = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Top);
+            return new ProgressBar(this, null, global::Android.Resource.Attribute.ProgressBarStyleHorizontal)
+            {
+                LayoutParameters = barParams,
+                Max = 100,
+                Indeterminate = true
+            };
+        }
+
+        static void UpdateDownloadProgress(ProgressBar progressBar, DownloadProgressChangedEventArgs e)
+        {
+            // Without a content length the total is -1 and the percentage stays at 0. The bar then
+            // keeps its indeterminate animation instead of looking stuck at the start.
+            if (e.TotalBytesToReceive <= 0)
+            {
+                return;
+            }
+
+            // A ProgressBar ignores new values while it is indeterminate, so the mode is switched
+            // first.
+            progressBar.Indeterminate = false;
+            progressBar.Progress = e.ProgressPercentage;
+        }
     }
 }
